IsConnected keeps reporting true after a device has gone away. Once opened, a device whose reads have started to fail still looks healthy, so a program has no reason to reconnect. Calling Connect again to recover then abandons the native handle that was already open, and nothing can close it afterwards.

IsConnected should be false after a failed read and true again if a later read works. Reconnecting should leave no earlier handle open. Values returned by the read methods stay as they are, a read that merely times out is not a failure, and failed writes should not affect IsConnected.

IsConnected simply returns m_IsConnected, and Connect sets that field from whether hid_open_path gave a non-zero handle. Read and ReadTimeout pass the native result straight back without looking at it. So the property really says that an open once succeeded, not that the device still answers. In hidapi a negative read result means an error, and an unplugged device is the usual cause, but that information goes only to the caller's return value.

That matters because the return value is easy to lose. MotorDevice in the SDK discards what ReadTimeout gives it, with a timeout of 5000, so for such code the property is the natural place to learn that the device is gone. Take a device unplugged after a successful Connect: ReadTimeout(buff, 5000) returns -1, and IsConnected is still true. With the result recorded, the same call still returns -1 and IsConnected becomes false.

The second half of the problem shows up as soon as somebody acts on that. Connect assigns m_DevicePtr without regard to what it held. If the first open gave 0x1000 and the second gives 0x2000, the first value is overwritten and nothing can close it any more. If the second open fails, m_DevicePtr becomes zero and the first handle is lost just the same. Making IsConnected honest invites reconnecting, so both need to be right together. Calling Disconnect at the start of Connect is enough, since it closes the handle and zeroes it; on a device that was never opened there is nothing to close.

I considered having Connect return true at once when a handle is already held. That would avoid the leak, but it would defeat recovery: after a replug the old handle is still non-zero and useless, and the caller would be told all is well. I also considered opening the new handle first and closing the old one after. Some platforms open a device exclusively, so the old handle could block the new one. Closing first is the safer order, and a failed reopen still ends with a zero handle and false, as it does now.

When a read fails I could close the handle on the spot, but I prefer to keep it. Closing would turn the next read's result from -1 into 0, which a caller would take for no data, and it would make a passing error permanent. Keeping the handle means return values do not change, Disconnect still has something to close, and a later read that succeeds can set IsConnected back to true. Zero counts as success here, because a timeout with nothing to read says nothing bad about the device.

Writes stay out of it. A device that is present can refuse a report, for instance because of a report ID it does not know, and that should not make it look unplugged. The cost is that a program which only writes will not see the loss through IsConnected. The motor code both writes and reads, so I accept that and state it in the property's comment.

One ordering case deserves care. A read waiting on another thread may return after Disconnect has zeroed the handle, and a plain check for a non-negative result would then mark a closed device as connected. So the recorded state also requires m_DevicePtr to be non-zero. This does not make the class thread-safe: calling Connect during a read now closes the handle under that read, the same hazard Disconnect carries. Callers should probably stop their read loop before either call, and that is worth checking.

The comment on Read needs mending too, since "not connected" no longer means the same as having no handle, and a negative return deserves a mention. Tests need a stand-in for the native library or a real device. They should pin that -1 gives IsConnected false, that a following 0 or positive result gives true, that a second Connect closes the first handle exactly once, and that a failed reopen leaves IsConnected false.

@@ -2,7 +2,8 @@
  * Wraps one HID device found by enumeration: it holds a copy of the native device-info record plus
  * a handle, Connect opens the handle from the record's path, and Read, ReadTimeout and Write reach
  * the native calls only while the handle is non-zero. Disconnect closes the handle and zeroes it,
- * so later calls return 0 instead of reaching the native library.
+ * so later calls return 0 instead of reaching the native library. A failed read keeps the handle but
+ * makes IsConnected false until a later read succeeds or Connect opens the device again.
  */
 namespace HidApiWarpper;
 
@@ -46,7 +47,12 @@
 
 public class HidDevice
 {
+    /// <summary>
+    /// True while a handle is open and the latest read on it, if there was one, did not fail.
+    /// A failed write does not count, since a device that is present can still refuse a report.
+    /// </summary>
     public bool IsConnected => m_IsConnected;
+
     public int VendorId => m_DeviceInfo.vendor_id;
     public int ProductId => m_DeviceInfo.product_id;
     public int UsagePage => m_DeviceInfo.usage_page;
@@ -70,9 +76,14 @@
 
     /// <summary>
     /// Opens the device by the path its enumeration gave; returns false when it cannot be opened.
+    /// A handle left from an earlier Connect is closed first, so this also serves to reconnect
+    /// after a failed read.
     /// </summary>
     public bool Connect()
     {
+        // Close before opening: the old handle may hold the device exclusively.
+        Disconnect();
+
         m_DevicePtr = HidApi.hid_open_path(m_DeviceInfo.path);
         m_IsConnected = m_DevicePtr != IntPtr.Zero;
         return m_IsConnected;
@@ -102,7 +113,8 @@
 
     /// <summary>
     /// A negative len makes Convert.ToUInt32 throw OverflowException; a return of 0 means either
-    /// not connected or no data in non-blocking mode.
+    /// no open handle or no data in non-blocking mode. A negative return means the read failed,
+    /// and IsConnected is false from then on until a read succeeds or Connect is called.
     /// </summary>
     public int Read(byte[] buff, int len)
     {
@@ -110,7 +122,9 @@
         {
             return 0;
         }
-        return HidApi.hid_read(m_DevicePtr, buff, Convert.ToUInt32(len));
+
+        int result = HidApi.hid_read(m_DevicePtr, buff, Convert.ToUInt32(len));
+        return TrackRead(result);
     }
     
     public int Read(byte[] buff)
@@ -124,7 +138,21 @@
         {
             return 0;
         }
-        return HidApi.hid_read_timeout(m_DevicePtr, buff, Convert.ToUInt32(buff.Length), timeout);
+
+        int result = HidApi.hid_read_timeout(m_DevicePtr, buff, Convert.ToUInt32(buff.Length), timeout);
+        return TrackRead(result);
+    }
+
+    /// <summary>
+    /// Updates the connection state from the result of a native read and returns that result
+    /// unchanged. Only a negative result is a failure; 0 is a read that found no data in time.
+    /// </summary>
+    private int TrackRead(int result)
+    {
+        // The handle is checked too, so that a read which returns after Disconnect does not mark
+        // a closed device as connected.
+        m_IsConnected = result >= 0 && m_DevicePtr != IntPtr.Zero;
+        return result;
     }
     
     private readonly HidDeviceInfo m_DeviceInfo;
